The logo chooser in report preferences turns away pictures saved with the .jpeg extension, although the same kind of picture named .jpg is accepted. The browse dialog does not offer such files, a picked one is refused with a message that only images are allowed, and one already on the server is never listed. Please accept .jpeg logos wherever .jpg, .bmp and .png logos are accepted, and have the dialog's file type caption name every accepted format. Logos found on the server today must keep their order, with .jpeg ones after them.

The set of accepted logo formats is spelled out three separate times in this window. The browse dialog's filter string names bmp, jpg and png, the check on each picked file compares the lowercased path against .jpg, .bmp and .png, and GetOtherLogoNamesFromServer asks the server for those same three patterns. None of them mentions .jpeg, which is simply the longer spelling of an extension that is already allowed. So the gap is not in one condition but in three, and all three have to agree before a .jpeg logo is usable from start to finish.

Take a user who types or pastes C:\logos\Header.JPEG into the dialog. The path is lowered to c:\logos\header.jpeg, which ends with none of the three accepted suffixes, so the user reads "Only images are allowed for upload" and the loop continues to the next file. That text is plainly wrong for a JPEG picture. With .jpeg among the accepted suffixes, the same path passes the test and goes on to the steps that every other accepted file goes through.

The server side shows the same gap more quietly. If the server holds a.jpg, b.png and c.jpeg, the three lookups return a.jpg and b.png, and c.jpeg is never offered. With a fourth lookup the merged list becomes a.jpg, b.png, c.jpeg. This matters for the feature as a whole: accepting a .jpeg in the dialog but not finding it among the server files later would make it look as if the logo had gone missing.

The smallest approach is to add one more literal in each of the three places. I prefer a single list of extensions that the filter, the check and the lookup all read, because the present state shows how easily an omission is repeated when each place keeps its own copy. The list belongs beside LogoFiles, since both concern logo handling. It stays private, because nothing outside the window needs it; DesignWindow and SRIMain only use the LogoFiles string, and that member keeps its name, type and pipe-joined form.

Order needs some care. The server lookups run as jpg, bmp, png today, and the merged result follows that sequence, so the shared list keeps it and puts .jpeg last. Existing names therefore come out in the same relative order, with the new ones after them. The dialog caption currently starts with bmp; built from the shared list it reads "Images (*.jpg;*.bmp;*.png;*.jpeg)". That is a small visible reordering of the caption, which I accept in return for having one source. The pattern half stays in capitals as it is now.

In the picked-file check I keep testing the lowered sFilePath, so the comment above it about lowercasing stays true and the entries in the list have to be lowercase. In the server method, the merged list starts out empty and receives each lookup's names in turn. The null test that follows can then never succeed, and it cannot today either, because AddRange has already been called on that variable by then, so I drop it. The early return for an empty list remains.

I leave the rule for temporary names alone. It drops names that start with "ScImage" and end in ".jpg", and I see no reason to suppose that temporary images are ever written as .jpeg. The cost of the change is one more server query when the list is built, which is probably negligible. SRIMain splits LogoFiles on the pipe and takes each name in turn, most likely without regard to the extension, but it still has to be checked that the report output renders a .jpeg file.

A test should pin down that Header.JPEG and header.jpeg are both accepted, that .jpg, .bmp and .png still are, and that something like notes.txt still gets the refusal message. For the server list, it should confirm that names from the three older formats keep their sequence, that .jpeg names follow, and that a .jpeg name already among the existing logos is not returned a second time.

@@ -312,6 +312,23 @@
         public static string LogoFiles = "";
 
         /// <summary>
+        /// Extensions a logo file may have, in lowercase; shared by the browse dialog, the check of
+        /// the picked files and the server lookup. Server logos are listed in this order, so a new
+        /// extension belongs at the end.
+        /// </summary>
+        private static readonly string[] LogoExtensions = { ".jpg", ".bmp", ".png", ".jpeg" };
+
+        /// <summary>
+        /// Builds the browse dialog filter from LogoExtensions: the caption lists the patterns in
+        /// lowercase, and the pattern part repeats them in uppercase.
+        /// </summary>
+        private static string GetLogoFileFilter()
+        {
+            string patterns = string.Join(";", LogoExtensions.Select(ext => "*" + ext).ToArray());
+            return "Images (" + patterns + ")|" + patterns.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Does nothing when no item is selected. Removing entry 0 when it contains "$SRC" needs
         /// confirmation, and then also clears the SRC checkbox and the mask text.
         /// </summary>
@@ -354,16 +371,16 @@
         }
 
         /// <summary>
-        /// Lets the user pick several images, skips any file whose extension is not .jpg, .bmp or
-        /// .png, warns about large images, copies each accepted file into TEMPPATH and appends its
-        /// bare name to the logo list.
+        /// Lets the user pick several images, skips any file whose extension is not one of
+        /// LogoExtensions, warns about large images, copies each accepted file into TEMPPATH and
+        /// appends its bare name to the logo list.
         /// </summary>
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
         {
             List<string> fileNames = new List<string>();
             OpenFileDialog fd = new System.Windows.Forms.OpenFileDialog();
             fd.Title = "Please Select Images";
-            fd.Filter = "Images (*.bmp;*.jpg;*.png)|*.BMP;*.JPG;*.PNG";
+            fd.Filter = GetLogoFileFilter();
             fd.FilterIndex = 1;
             fd.Multiselect = true;
 
@@ -375,7 +392,7 @@
                     // Lowercased for the extension test; the original path f is used for the name
                     // and the copy.
                     sFilePath = f.ToLower();
-                    if (!(sFilePath.EndsWith(".jpg") || sFilePath.EndsWith(".bmp") || sFilePath.EndsWith(".png")))
+                    if (!LogoExtensions.Any(ext => sFilePath.EndsWith(ext)))
                     {
                         System.Windows.MessageBox.Show("Only images are allowed for upload", "Not Allowed", MessageBoxButton.OK, MessageBoxImage.Hand);
                         continue;
@@ -527,18 +544,18 @@
         }
 
         /// <summary>
-        /// Merges server jpg, bmp and png names, drops names already in the list and drops names
-        /// starting with "ScImage" and ending in ".jpg"; matching is case-sensitive.
+        /// Merges the server names found for each of LogoExtensions, drops names already in the
+        /// list and drops names starting with "ScImage" and ending in ".jpg"; matching is
+        /// case-sensitive.
         /// </summary>
         private List<string> GetOtherLogoNamesFromServer(string[] existingLogos)
         {
-            List<string> serverLogos = RestoreBackup.GetFilesFromServer("*.jpg");
-            List<string> bmpFiles = RestoreBackup.GetFilesFromServer("*.bmp");
-            List<string> pngFiles = RestoreBackup.GetFilesFromServer("*.png");
-            serverLogos.AddRange(bmpFiles);
-            serverLogos.AddRange(pngFiles);
-
-            if (serverLogos == null) return new List<string>();
+            List<string> serverLogos = new List<string>();
+            foreach (string ext in LogoExtensions)
+            {
+                serverLogos.AddRange(RestoreBackup.GetFilesFromServer("*" + ext));
+            }
+
             if (serverLogos.Count == 0) return serverLogos;
 
             foreach (string s in existingLogos)
